CreateSerialPort builds the port from a mix of two sources: the name, speed, parity, data bits and stop bits come through the static Inst, while the timeouts come from the instance the method is called on. The port should be configured entirely from the settings object it is asked of. The settings-file existence check in Init should also use the plain standard check instead of a roundabout form.

CreateSerialPort is an instance method, but it reads COM_Name, COM_Speed, COM_Parity, COM_Bits and COM_StopBits through the static Inst. Only ReadTimeout and WriteTimeout come from the object it is called on. Its own comment admits the split. The program's only caller is LPSettings.Inst.CreateSerialPort(), so today both sources are the same object and the split does no harm. It is still a trap. Any other LPSettings object, for example one that a test puts in place through the private _inst field or one produced by deserialization, gets a port that mixes its own timeouts with another object's line parameters. The method then sets the two timeouts as separate statements on a local variable, which an object initializer states more directly.

I also considered leaving the reads through Inst and making the timeouts read through Inst as well. That would make the source consistent, but it would tie an instance method to global state for no reason and would still throw a NullReferenceException if Inst is not set yet. Reading everything from this is the natural choice for an instance member. It matches how Save already works, since Save serializes this and not Inst. With the initializer the method becomes a single return of a configured SerialPort. The right-hand sides are written as this.ReadTimeout and this.WriteTimeout, so it is clear that they mean the settings object and not the port's own properties. The comment has to change too: it currently says the port parameters come from Inst, and that will no longer be true. The note that SerialPort treats both timeouts as milliseconds stays.

In Init, the existence test allocates a FileInfo only to read its Exists property. File.Exists(SettingsFileName) expresses the same check directly. File.Exists returns false instead of throwing when the path cannot be checked, while the FileInfo constructor can throw for a malformed path, so for a well-formed path the branch into QuickSerializer.LoadUnsafe is taken in exactly the same cases. System.IO is already imported, so no new using is needed.

An example shows the difference. Suppose Inst holds COM_Name "COM1" at 9600 with ReadTimeout 150. A second settings object holds COM_Name "/tmp/brame-test/port", COM_Speed 19200, Parity.Even and ReadTimeout 321. Calling CreateSerialPort on the second object today yields a port named "COM1" at 9600 with no parity but a read timeout of 321. After the fix it yields "/tmp/brame-test/port" at 19200 with even parity and timeout 321. For the real call path, Inst.CreateSerialPort(), nothing changes: the same name, speed, parity, bits, stop bits and timeouts reach the port, and the port is still created closed. Still, if an instance is ever used while Inst is null (probably only possible for a deserialized object that bypasses the constructor), the method no longer throws.

A test should pin this down. It should swap _inst to one configured object, call CreateSerialPort on a different object, and assert that PortName, BaudRate, Parity, DataBits, StopBits, ReadTimeout and WriteTimeout all match the receiver. A second case should call Inst.CreateSerialPort() after Init and check the defaults "COM1", 9600, Parity.None, 8, StopBits.One and 150 for both timeouts.

@@ -52,7 +52,7 @@
 
         public static void Init()
         {
-            if (new FileInfo(SettingsFileName).Exists)
+            if (File.Exists(SettingsFileName))
             {
                 // The "as" cast gives null for a result that is not an LPSettings, and that also
                 // leads to the defaults below.
@@ -107,15 +107,13 @@
 
         public SerialPort CreateSerialPort()
         {
-            // Port parameters are read from Inst, while the timeouts below come from this
-            // instance. SerialPort treats both timeouts as milliseconds.
-            SerialPort port = new SerialPort(Inst.COM_Name, Inst.COM_Speed,
-                Inst.COM_Parity, Inst.COM_Bits, Inst.COM_StopBits);
-
-            port.ReadTimeout = ReadTimeout;
-            port.WriteTimeout = WriteTimeout;
-
-            return port;
+            // All port parameters, including the timeouts, come from this instance. SerialPort
+            // treats both timeouts as milliseconds.
+            return new SerialPort(COM_Name, COM_Speed, COM_Parity, COM_Bits, COM_StopBits)
+            {
+                ReadTimeout = this.ReadTimeout,
+                WriteTimeout = this.WriteTimeout
+            };
         }
     }
 }
